Text arguments sent to the editor page are only protected against backslashes and single quotes. If a program name, field value or other text contains a line break, carriage return, tab or another control character, the generated script contains a raw line break inside a single-quoted literal. The script then fails to parse, the command silently never runs, and the page's error logging is never reached. Text arguments should reach the editor unchanged whatever characters they contain, and should get the same percent-sign treatment that object arguments already get.

Every outbound command except the two scripts that Initialize passes straight to SendToWebviewAsync goes through SendCommandToEditorAsync. It builds text of the form `try { Editor.cmd(args); } catch (err) { NativeAppBridge.log(err); }` and hands it to ExecuteScriptAsync. Each argument is encoded by its runtime type. Strings become single-quoted JavaScript literals, and the only escaping applied is `Replace("\\", "\\\\").Replace("'", "\\'")`. Object arguments are serialized with Newtonsoft and wrapped in `JSON.parse('…')`. That branch runs the same two replacements and also rewrites `%` as `\u0025`, with a comment that a raw percent sign in the script caused trouble in a tutorial.

The string branch has a gap. A JavaScript string literal may not contain a raw line feed or carriage return, and U+2028 and U+2029 cause the same problem on older engines. Take `ModifyFieldFromLoadedProgram("name", "Line1\nLine2")`. Today the script becomes `try { Editor.modifyProgram('name', 'Line1` followed by a real line break, then `Line2'); } catch …`. That is a syntax error when the script is compiled. A parse error is not a runtime exception, so the surrounding try/catch never runs and `NativeAppBridge.log` never sees it. ExecuteScriptAsync finishes, SendToWebviewAsync has nothing to log, and the editor simply never receives the change. The caller awaits a task that completes normally.

The object branch does not have this problem. Newtonsoft already escapes control characters inside JSON strings, so a newline in a serialized field comes out as the two characters backslash and n. Doubling the backslash turns that into `\\n` inside the JS literal, which reaches JSON.parse as `\n` and decodes back to a newline. So only bare string arguments are exposed. ModifyFieldFromLoadedProgram, setCurrentTheme and setLanguage all go through that path. The theme and language values are fixed words, but the field values come from saved programs.

The percent sign is a second, smaller inconsistency. Whatever made a raw `%` in the script unsafe for the tutorial JSON applies just as much to a string argument such as a program named "50%". That one currently goes out as a raw `'50%'`. Writing it as `\u0025` inside the literal is transparent to the page, because `'\u0025' === '%'` in JavaScript. The editor receives exactly the same value and the script text no longer holds a raw percent sign.

I want one place that knows how to put arbitrary .NET text between single quotes in a JavaScript literal, and I want both branches to use it. A private static helper that walks the characters once is simple and easy to check. It doubles backslashes, escapes single quotes, writes `\n`, `\r` and `\t` for the common whitespace controls, and writes `%` as `\u0025`. Every other control character, plus U+2028 and U+2029, becomes a `\uXXXX` escape with four lower-case hex digits, formatted with the invariant culture. Everything else is copied as it is.

The code itself suggests an alternative: format string arguments with JsonConvert.SerializeObject, which yields a double-quoted JSON string that is also a valid JS literal. That would change how string arguments appear in the script, switching from single to double quotes. It would also leave the percent handling separate. The current format with single quotes, and the comment example in ModifyFieldFromLoadedProgram, would no longer describe the output. Keeping single quotes and only widening the escaping changes nothing for the strings that work today.

For the object branch I keep the serializer call as it is and replace its chain of three Replace calls with a call to the helper. Because Newtonsoft output contains no raw control characters, the helper only does what the chain did: backslashes doubled, quotes escaped, `%` turned into `\u0025`. The order issue the old chain handled by running the backslash replacement first is gone. The helper emits each escape exactly once, so an inserted backslash can never be doubled again. For example, `{"a":"it's 5%"}` produces `{"a":"it\'s 5\u0025"}` both before and after, so tutorials and programs load exactly as they do now.

There is one more place where text is placed between single quotes: the locale in Editor.init during Initialize. The value comes from CultureInfoExtentions.GetCanvasLocalString and is probably always a short tag like "en" or "de-DE". For those the helper returns the input unchanged. Passing it through the helper costs nothing and keeps the rule that nothing enters a single-quoted literal unescaped. The rtl flag is a bare boolean and needs nothing.

On edge cases, a null string never reaches the string branch because `args[i] is string` is false for null. I still let the helper map null to an empty string so it cannot throw if it is reused. An empty string returns empty and gives `''`, which is what it gives today. A string with only ordinary characters and no `%` is copied verbatim, so "dark", "light", "python", "javascript" and identifiers like "identifier" produce byte-for-byte the same script as now. Surrogate pairs such as emoji are not control characters and pass through untouched, which is fine for a JS literal. A tab is legal in a JS string, but writing `\t` keeps the script on one logical token and is harmless. DEL and the C1 range from 0x7F to 0x9F are reported as control characters by char.IsControl and become `\u007f` and so on, which JavaScript decodes back to the same code points.

The example shows the difference directly. `ModifyFieldFromLoadedProgram("name", "Line1\nLine2")` now produces `Editor.modifyProgram('name', 'Line1\nLine2')` with a real backslash-n escape, and the page receives a string holding a newline. `ModifyFieldFromLoadedProgram("name", "O'Neil 50%")` used to produce `'O\'Neil 50%'` and now produces `'O\'Neil 50\u0025'`. The page receives "O'Neil 50%" in both cases.

Some comments need updating. The inline comment in the string branch explains the ordering of the two Replace calls, and that ordering no longer exists, so it should instead say the helper is used and what it guarantees. The summary on SendCommandToEditorAsync says strings are single-quoted literals. It should also say they are escaped so any text survives. The tutorial remark about `%` moves into the helper's documentation, so the reason for that escape is not lost. The example comment in ModifyFieldFromLoadedProgram is still correct but can show the newline case as well.

Nothing visible to callers changes apart from scripts that used to fail now succeeding. The public methods keep their signatures, the bridge script injected in Initialize is untouched, and the message protocol from the page is unaffected.

Tests should pin down the helper's output for a string containing backslash, single quote, LF, CR, tab, `%`, U+0001, U+2028 and an emoji. They should assert the exact escaped text and that none of the raw control characters remain. A second check should feed a serialized object containing `'`, `%` and `\` through the object path and compare the result with what the old Replace chain produced, to confirm object arguments are unchanged. An ordinary locale like "en" should also come back unchanged.

@@ -102,7 +102,7 @@
         // The doubled braces are literal braces in the interpolated string. The result has the
         // form `Editor.init(AppBridge, { readOnly: false, locale: '…', rtl: false, persistedData:
         // {}, maxFramesPerAnimation: 600, allowDrawResize: true});`.
-        var initString = $"Editor.init(AppBridge, {{ readOnly: false, locale: '{locale}', rtl: {rtl}, persistedData: {{}}, " +
+        var initString = $"Editor.init(AppBridge, {{ readOnly: false, locale: '{EscapeForSingleQuotedJavaScript(locale)}', rtl: {rtl}, persistedData: {{}}, " +
                          "maxFramesPerAnimation: 600, allowDrawResize: true";
         // Closes both the options object and the init call.
         initString += "});";
@@ -323,7 +323,7 @@
     public async Task ModifyFieldFromLoadedProgram(string fieldName, string newValue)
     {
         // Both strings are quoted and escaped, for example `Editor.modifyProgram('name',
-        // 'It\'s')`.
+        // 'It\'s')`; a line break in the value is sent as `\n` instead of breaking the script.
         await SendCommandToEditorAsync("modifyProgram", fieldName , newValue);
     }
 
@@ -444,7 +444,8 @@
     /// Builds `try { Editor.&lt;command&gt;(a, b, …); } catch (err) { NativeAppBridge.log(err); }`
     /// and runs it. Each argument is encoded by its runtime type: strings as single-quoted
     /// literals, booleans as lower-case literals, numbers in invariant form, and everything else as
-    /// JSON passed through JSON.parse.
+    /// JSON passed through JSON.parse. Strings and JSON text are escaped the same way, so any
+    /// characters, including line breaks and other control characters, reach the editor unchanged.
     /// </summary>
     private async Task SendCommandToEditorAsync(string commandName, params object[] args)
     {
@@ -469,9 +470,9 @@
                 if (args[i] is string)
                 {
                     javaScript.Append("'");
-                    // Backslashes are escaped before quotes so the added escapes are not doubled
-                    // again; O'Neil becomes 'O\'Neil' and a\b becomes 'a\\b'.
-                    javaScript.Append(((string)args[i]).Replace("\\", "\\\\").Replace("'", "\\'"));
+                    // O'Neil becomes 'O\'Neil', a\b becomes 'a\\b' and a line break becomes \n,
+                    // so the literal can never be cut short or split across lines.
+                    javaScript.Append(EscapeForSingleQuotedJavaScript((string)args[i]));
                     javaScript.Append("'");
                 }
                 else if (args[i] is bool)
@@ -494,13 +495,10 @@
                         {
                             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
                         }
-                    ).Replace(
-                        "\\", "\\\\"
-                    ).Replace(
-                        "'", "\\'"
-                    ).Replace(
-                        "%", "\\u0025" // Fix error in tutorial with % symbol being treated like a query string param.
                     );
+                    // Newtonsoft already escapes control characters inside JSON strings, so this
+                    // only escapes backslashes, quotes and % for the single-quoted literal.
+                    json = EscapeForSingleQuotedJavaScript(json);
 
                     javaScript.Append("JSON.parse('");
                     javaScript.Append(json); 
@@ -515,6 +513,60 @@
         javaScript.Append("); } catch (err) { NativeAppBridge.log(err); }");
 
         await SendToWebviewAsync(javaScript.ToString());
+    }
+
+    /// <summary>
+    /// Escapes text for use between single quotes in a JavaScript string literal. Backslashes and
+    /// single quotes are escaped, line breaks, tabs, other control characters and the line and
+    /// paragraph separators become escape sequences, and % is written as \u0025 to fix an error in
+    /// a tutorial where the % symbol was treated like a query string param. The page receives the
+    /// original text. Null becomes an empty string.
+    /// </summary>
+    private static string EscapeForSingleQuotedJavaScript(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value ?? string.Empty;
+        }
+
+        var escaped = new StringBuilder(value.Length + 16);
+        foreach (var character in value)
+        {
+            switch (character)
+            {
+                case '\\':
+                    escaped.Append("\\\\");
+                    break;
+                case '\'':
+                    escaped.Append("\\'");
+                    break;
+                case '\n':
+                    escaped.Append("\\n");
+                    break;
+                case '\r':
+                    escaped.Append("\\r");
+                    break;
+                case '\t':
+                    escaped.Append("\\t");
+                    break;
+                case '%':
+                    escaped.Append("\\u0025");
+                    break;
+                default:
+                    if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                    {
+                        escaped.Append("\\u")
+                            .Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        escaped.Append(character);
+                    }
+                    break;
+            }
+        }
+
+        return escaped.ToString();
     }
 
     /// <summary>
